The quest main mask layout lets callers change a tab's notice mark, but has no setter for the tab button itself, so a screen cannot hide or restore a single tab through it. Callers should be able to set each tab's display state by the same tab number. Hiding a tab must hide its notice mark too. Showing it again should leave the mark for the caller to set.

The class summary lists what the public setters cover: stamina, tab notice marks, the plus button and the corps link. The tab buttons are missing from that list. `SetTabNewMarkDisp` takes a zero-based tab number and a display state, but it only reaches the mark drawn for that tab. A screen that wants to take one tab away can turn off the mark with `SetTabNewMarkDisp(1, UnitLayout2.eDISP.INVISIBLE)`, yet the second tab's button stays as it is, because nothing in that call touches it.

I want a sibling setter with the same shape: tab number first, then the state. The quest menu already passes a tab number and a state to the mark setter, so it can use the same numbers here. The alternative is to let `SetTabNewMarkDisp` drive the button as well, but that would change what today's calls do: turning off a mark once its news has been read would also remove the tab. A separate method leaves those calls alone. Exposing the button IDs and asking callers to pick one would work too, but it would make them keep their own mapping from number to ID, which this class already does for the marks.

The one real decision is what happens to the mark. If a tab goes away and its mark stays, the mark hangs over an empty spot, so an `INVISIBLE` tab hides its mark in the same call by going through `SetTabNewMarkDisp`. For `GLAYOUT` I leave the mark alone: since that state is separate from `INVISIBLE`, the button is probably still drawn, and the mark still has something to sit on. For `VISIBLE` I also leave it alone, because the layout does not know whether the tab has anything new. The caller sets the mark afterwards if it is wanted, and the method's comment has to say so.

Taking tab number 1 as the example, `INVISIBLE` sends that state to `ID_BTN_TAB2` and then to the second tab's mark. Following it with `VISIBLE` brings back the button only, and the mark stays hidden until it is set. With tab number 3 no button matches, and the mark setter ignores the value as well, so nothing happens, just as with an out-of-range number for the marks today. The whole body sits behind `Enable`, in line with the rule in the class summary. One order still gives a lone mark: hiding the tab and then asking for its mark to be visible. I accept that, since the mark setter keeps doing exactly what it is told.

A test should pin down that each of 0, 1 and 2 reaches its own button and no other, that `INVISIBLE` also hides the matching mark, that `VISIBLE` and `GLAYOUT` leave the mark untouched, and that -1 and 3 do nothing. It still has to be checked whether the base class changes the states of registered buttons as a group, since that could override a state set for a single tab. The class summary also needs to mention the tab buttons, or its list of what the setters change would be incomplete.

@@ -2,9 +2,9 @@
  * Builds the quest main screen's mask layout on top of ComBaseUnitLayout2. A static table ties
  * node-name paths in the layout file to string IDs, control types, starting display states and,
  * for animated views, init callbacks. The constructor hands that table, the file and texture paths
- * and the button ID list to the base class. Public setters then change stamina, tab notice marks,
- * the plus button and the corps link by ID. Each setter does nothing while Enable is false, and
- * several of them update two views together.
+ * and the button ID list to the base class. Public setters then change stamina, the tab buttons and
+ * their notice marks, the plus button and the corps link by ID. Each setter does nothing while
+ * Enable is false, and several of them update two views together.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -355,6 +355,36 @@
 	/****************************************************************/
 	/* 表示変更系                                                   */
 	/****************************************************************/
+	/// <summary>
+	/// Sets the display state of one tab button, with the same tab numbers as SetTabNewMarkDisp.
+	/// Showing a tab again does not bring its notice mark back, so call SetTabNewMarkDisp
+	/// afterwards when the mark is needed.
+	/// </summary>
+	public void SetTabDisp(int tabNo, UnitLayout2.eDISP disp)
+	{
+		if(Enable)
+		{
+			if(tabNo == 0)
+			{
+				SetButtonDisp(ID_BTN_TAB1, disp);
+			}
+			else if(tabNo == 1)
+			{
+				SetButtonDisp(ID_BTN_TAB2, disp);
+			}
+			else if(tabNo == 2)
+			{
+				SetButtonDisp(ID_BTN_TAB3, disp);
+			}
+
+			// A hidden tab must not leave its notice mark behind on the screen.
+			if(disp == UnitLayout2.eDISP.INVISIBLE)
+			{
+				SetTabNewMarkDisp(tabNo, disp);
+			}
+		}
+	}
+
 	public void SetTabNewMarkDisp(int tabNo, UnitLayout2.eDISP disp)
 	{
 		// Tab numbers are zero-based: 0, 1 and 2 select the tab1, tab2 and tab3 marks, and any
